The categories editor writes the whole file and makes a fresh backup on every single keystroke. Typing one category name produces a pile of backups and disk writes, and each backup is only one character older than the file it protects. Merely opening the editor also backs up and rewrites the file before anything has been changed. Autosave should instead wait until typing pauses. The file should be backed up only once per editing session, before the first real change, and opening the editor should not write anything. Edits still unsaved when the window closes must still be saved.

Today every change to the text box runs rtbCategories_TextChanged. While bAutosave is true, that handler calls XMLDataFnctns.BackupFile on GlobalVariables.strLoadedCategories, writes all lines with SaveCategoryLines, copies them into GlobalVariables.strCategories and sets bSaveOnClose. TextChanged fires once per keystroke, so typing a five-letter word such as "Music" means five backups and five full saves. Each backup is taken just before the next character is written, so it holds the file as it was one keystroke earlier. That is close to useless if the aim is to get back what the file held before the session began.

Load makes this worse. The comment there states plainly that both flags are set before rtbCategories.Lines is assigned, so filling the box raises TextChanged and runs one backup-and-save pass. Just opening the editor and looking at the list therefore backs up the file and writes it back unchanged. A user who opens and closes the window without touching anything still causes a backup, a save at load, and another save at close.

What I want is a debounced autosave. Each edit marks the text as dirty and restarts a short pause. Once the pause runs out without another edit, the lines are written once. The backup is taken on the first real edit of the session, before anything is saved, so it holds the categories as they were when the editor opened. Loading the box should neither back up nor save.

The code offers an obvious alternative: reuse idleTimer, whose tick already hides labelCategoriesAutosaved and stops itself. I don't want to overload it. It is started from the watcher handler to time the label, its interval lives in the designer where I can't be sure it suits a typing pause, and mixing the two jobs would make a folder change cut short or extend an edit pause. A separate System.Windows.Forms.Timer field, autosaveTimer, owned by the form and given its interval in the constructor, keeps the two concerns apart. I spell out the full type name so there is no doubt which Timer is meant. The delay goes into a constant, iAutosaveDelay, of 1500 milliseconds. That is long enough to span normal typing and short enough that a pause soon lands on disk. Its Tick is wired in the constructor right after the Interval is set, as AutosaveTimer_Tick, named like the existing IdleTimer_Tick.

Two new flags join the existing pair. bDirty records that edits are waiting for the pause. bBackedUp records that this session has already made its single backup. In the new TextChanged, while bAutosave is true, the handler backs up only if bBackedUp is false, then sets bDirty, restarts the timer with Stop followed by Start, and still sets bSaveOnClose as before. The tick stops the timer. If bDirty is set, it writes the lines, copies them into GlobalVariables.strCategories, clears bDirty and shows labelCategoriesAutosaved, starting idleTimer so the existing tick hides it again. The comment about keeping the shared list in step moves along with that copy, since the copy now happens in the tick.

Load changes so that autosave is off while the box is filled. It sets bAutosave to false, keeps bSaveOnClose true as before, clears bDirty and bBackedUp, loads and assigns the lines, sets the path text and back colour, and only then sets bAutosave to true. Any TextChanged raised by the Lines assignment is ignored. The old comment, which describes the load-time backup-and-save pass, becomes false and gets replaced with one that says loading writes nothing.

Closing needs care. FormClosing still saves whenever bSaveOnClose is true, and that save already covers any pending edit, so I stop autosaveTimer first so it cannot tick during or after the close. The existing Replace of the fixed line is an assignment to rtbCategories.Text, and that can raise TextChanged. Under the new handler that would mark the text dirty and restart the timer on a closing form. So inside the bSaveOnClose branch I set bAutosave to false before the Replace. A side effect: under the old handler, that TextChanged was what copied the tidied lines into GlobalVariables.strCategories. To keep the shared list identical after closing, the closing branch now copies rtbCategories.Lines into GlobalVariables.strCategories itself after SaveCategoryLines, and clears bDirty. The Replace line and the Owner = null line stay exactly as they are. I deliberately do not dispose the timer in FormClosing. A stopped Forms timer holds nothing worth releasing, and disposing it in a handler that could in principle be followed by a cancelled close would leave TextChanged starting a disposed timer.

The watcher handler is the other place the debounce reaches. It reloads GlobalVariables.strCategories from disk on every create, change or delete in the watched folder. Under the old scheme disk and box were always in step, so that was harmless. With a pending save it is not. The backup made on the first keystroke, or any other change in the folder, can fire the watcher while the newest edits are still only in the box. The reload would then put the older disk contents into the shared list for up to a pause. So the handler reloads only when bDirty is false, and the pending tick refreshes the shared list itself. The label and the assignment of e.FullPath to strLoadedCategories stay as they are. The label may now show from both the tick and the watcher after a save, which is harmless because both paths start idleTimer and the same tick hides it.

Two examples show the difference. Open the editor, type "Music" at normal speed, wait two seconds and close. Today that gives one backup and save at load, then five more backups and five saves while typing, then the closing save: six backups and seven writes. With the new lines, loading writes nothing, the first keystroke makes one backup, nothing is written while the keys come faster than 1500 ms apart, one save follows the pause, and the closing save writes once more. That is one backup and two writes, and the backup holds the file exactly as it was on opening. Open and close without typing: today that is a backup at load plus two saves, and now it is only the closing save.

Edge cases. If the user types and closes before the pause runs out, the timer is stopped and the closing save writes the latest lines, so nothing is lost. If the form closes with bSaveOnClose false, which only happens if Load never ran, nothing is saved, as before. Edits after a completed save do not back up again within the same session, because bBackedUp stays true until the next Load. The timer's Tick runs on the UI thread, so the reads of rtbCategories.Lines there are safe. Watcher events probably arrive on the form's thread through the designer's synchronising object, and the bDirty read is a plain bool read either way.

Nothing the caller sees changes in shape. The constructor takes no arguments and both uses, through ShowDialogHidden and inside a using block in the tests, construct and dispose the form as before. No public member is renamed. The file format written by SaveCategoryLines is untouched, and the fixed line is still stripped on closing.

A test should pin down a few things. Constructing and loading the form makes no backup and no save. A burst of text changes produces exactly one backup and no save until the timer ticks, then exactly one save whose lines equal the box. Closing with a pending edit saves once and leaves GlobalVariables.strCategories equal to the box's lines after the fixed line has been stripped.

@@ -21,23 +21,45 @@
 
         /// <summary>
         /// bAutosave gates the autosave in the text-changed handler, and bSaveOnClose gates the final
-        /// save on closing.
+        /// save on closing. bDirty marks edits that are waiting for the autosave pause to run out, and
+        /// bBackedUp records that this editing session has already made its one backup.
         /// </summary>
         bool bAutosave , bSaveOnClose;                   // turns off notifications
+        bool bDirty , bBackedUp;
+
+        /// <summary>
+        /// How long typing has to pause, in milliseconds, before pending edits are written out.
+        /// </summary>
+        const int iAutosaveDelay = 1500;
+
+        /// <summary>
+        /// Restarted on every edit; its tick writes the pending lines once the typing has paused.
+        /// </summary>
+        readonly System.Windows.Forms.Timer autosaveTimer = new System.Windows.Forms.Timer ();
 
         public CategoriesEditor ()
         {
             InitializeComponent ();
+            autosaveTimer.Interval = iAutosaveDelay;
+            autosaveTimer.Tick += new EventHandler ( AutosaveTimer_Tick );
         }
 
         private void CategoriesEditor_FormClosing ( object sender , FormClosingEventArgs e )
         {
+            // An edit still waiting for its pause is covered by the closing save below, so the
+            // timer is stopped first and never fires against a closing form.
+            autosaveTimer.Stop ();
             if (bSaveOnClose == true)
             {
+                // Autosave is switched off before the text is tidied, so the assignment below can
+                // no longer start a backup or a timed save while the form closes.
+                bAutosave = false;
                 // Every occurrence of this one fixed line, newline included, is removed before the
                 // lines are written, so it never reaches the saved categories.
                 rtbCategories.Text = rtbCategories.Text.Replace("--> Old category: *** New Category: lair dlair kiwi kiwi kiwi kiwi kiwi kiwi kiwi kiwi kiwi kiwi kiwi kiwi kiwi kiwi kiwi kiwi kiwi kiwi kiwi kiwi kiwi\n", "");
                 XMLDataFnctns.SaveCategoryLines(rtbCategories.Lines);
+                GlobalVariables.strCategories = rtbCategories.Lines;
+                bDirty = false;
             }
 
             // Clearing Owner detaches this window from the form that opened it as it closes.
@@ -58,15 +80,18 @@
             fileSystemWatcher1.Changed += new FileSystemEventHandler ( fileSystemWatcher1_Changed );
             fileSystemWatcher1.Deleted += new FileSystemEventHandler ( fileSystemWatcher1_Changed );
             fileSystemWatcher1.EnableRaisingEvents = true;
-            // Both flags are set before the lines are assigned below, so filling the box with new
-            // text raises TextChanged and runs one backup-and-save pass.
-            bAutosave = bSaveOnClose = true;
+            // Autosave stays off while the box is filled, so loading the file neither backs it up
+            // nor writes it straight back; only edits made after this point are saved.
+            bAutosave = false;
+            bSaveOnClose = true;
+            bDirty = bBackedUp = false;
 
             // load all the categories...
             GlobalVariables.strCategories = XMLDataFnctns.CategoryLines();
             rtbCategories.Lines = GlobalVariables.strCategories;
             pathTextBox.Text = GlobalVariables.strLoadedCategories;
             rtbCategories.BackColor = SystemColors.ControlLight;
+            bAutosave = true;
         }
 
         // a little receiver to read global letter that needs to be toggled from here
@@ -76,8 +101,12 @@
             // IdleTimer_Tick hides the label again on the next tick and stops the timer.
             idleTimer.Start ();
 
-            // reload categories anyway
-            GlobalVariables.strCategories = XMLDataFnctns.CategoryLines() ;
+            // reload categories, unless edits are still waiting to be written: the disk copy is
+            // older than the box then, and the pending save refreshes the shared list itself
+            if (bDirty == false)
+            {
+                GlobalVariables.strCategories = XMLDataFnctns.CategoryLines() ;
+            }
             // The loaded path becomes the file named by the event, so later backups and the folder
             // link use the file most recently touched in the watched folder.
             GlobalVariables.strLoadedCategories = e.FullPath;
@@ -94,12 +123,35 @@
         {
             if (bAutosave == true)
             {
-                XMLDataFnctns.BackupFile(GlobalVariables.strLoadedCategories);
+                // The file is backed up once, before the first edit of this session is written, so
+                // the backup holds the categories as they were when the editor opened.
+                if (bBackedUp == false)
+                {
+                    XMLDataFnctns.BackupFile(GlobalVariables.strLoadedCategories);
+                    bBackedUp = true;
+                }
+
+                // Each keystroke only restarts the pause; the lines are written once typing stops.
+                bDirty = true;
+                autosaveTimer.Stop();
+                autosaveTimer.Start();
+                bSaveOnClose = true;
+            }
+        }
+
+        private void AutosaveTimer_Tick(object sender, EventArgs e)
+        {
+            autosaveTimer.Stop();
+            if (bDirty == true)
+            {
                 XMLDataFnctns.SaveCategoryLines(rtbCategories.Lines);
                 // Copying the lines into GlobalVariables keeps the shared list in step with what
                 // was just saved.
                 GlobalVariables.strCategories = rtbCategories.Lines;
-                bSaveOnClose = true;
+                bDirty = false;
+                labelCategoriesAutosaved.Visible = true;
+                // IdleTimer_Tick hides the label again on its next tick.
+                idleTimer.Start ();
             }
         }
 
